Automatic review-bar tuning can only be run for real. When it finds something to change, it saves the new bars to the job straight away, and the caller first sees them after they are stored. Callers need a way to ask what the tuning would do to a job right now and get the tuned job definition back with nothing stored. The answer must follow the same rules as the real run, and asking must not hold up writers. This matters because the bars decide what people still review. The existing tuning call must behave exactly as it does today.

AutoTuneReviewBars does two jobs in one pass. It works out tuned document types and a tuned review policy from the job's review-impact profile, and if anything was touched it passes the result to SaveJobCore and commits. The only path that returns a definition and stores nothing is the one where nothing needed changing. So the moment the tuning has something worth showing is also the moment it becomes permanent, and a caller who wants to look first has no way to do so.

The calculation itself is not the problem. By the time the method reaches the save, the complete tuned definition already exists as an expression, definition with the new DocumentTypes and ReviewPolicy. What is missing is a way to stop there and hand it back. I therefore move the body into a private method that takes a save flag, keep AutoTuneReviewBars as a one-line call with save true, and add PreviewAutoTuneReviewBars as the same call with save false. Both answers come from one set of rules, so a preview cannot drift away from the tuning it describes, which a separate read-only copy of the calculation would sooner or later do.

An optional parameter on AutoTuneReviewBars would be shorter, but I prefer a second name. A bare boolean at a call site that decides whether a job gets rewritten is easy to misread, and an optional parameter also breaks any place that passes the method as a delegate. With the separate name, the existing signature stays as it is.

I also consider letting the preview run SaveJobCore and roll back afterwards, which would return exactly what a save returns. I decide against it. SaveJobCore probably does more than write one row, and anything it does outside the transaction would survive the rollback. Returning the definition just before the save is safer. The cost is that whatever the save itself fills in is absent from the preview, so the summary on the new method says so.

The transaction needs one adjustment. In Microsoft.Data.Sqlite, BeginTransaction without arguments starts an immediate transaction, which takes the write lock at once. That suits a run that is going to write, but a preview would then make other writers wait for a pure read. Passing deferred: !save gives the preview a deferred transaction and leaves the real run with the immediate one it has now. The guard is also entered under the name of the public method that was called, so the real run still reports AutoTuneReviewBars there.

Take a job where the tuning moves a review bar from 0.85 to 0.75, one of the four candidate values. Today the only call available stores 0.75 and returns the saved job. With the new method, the caller gets a definition carrying 0.75, the transaction is rolled back, and the stored job still says 0.85. Calling AutoTuneReviewBars afterwards stores 0.75 as before, provided the underlying evidence has not moved in between. For a job where nothing is touched, both methods roll back and return the definition as read.

The null results stay aligned too. A job without a profile returns null before any transaction is opened, and a job that ReadJob does not find rolls back and returns null, whichever method was called. A preview is only a statement about the present: it reserves nothing, and a later run works from the profile and the job as they are then. I do not try to tie the two calls together.

A test should tune a job that has something to change: preview it, check that the returned bars differ from the stored ones, read the job again and find it unchanged, then run AutoTuneReviewBars and compare its bars with the previewed ones. A second case should cover a job that needs no change, and a third an unknown job id returning null. It is also worth checking that a preview succeeds while another connection holds the write lock, provided the database runs in write-ahead mode, which still has to be confirmed.

@@ -6,7 +6,7 @@
  * back if the rename fails and removed once it succeeds. The batch reads run inside ReadSnapshot:
  * a header from batches is read first, then its documents, with a test hook between the two
  * queries. AutoTuneReviewBars and DismissBatchWarning read stored rows and write back only when
- * something changed.
+ * something changed. PreviewAutoTuneReviewBars works out the same tuning and stores nothing.
  */
 using System.Buffers;
 using System.Data;
@@ -228,9 +228,22 @@
         return json is null ? null : HydrateBatch(JsonSerializer.Deserialize<ProcessResult>(json, _json)!, connection, transaction);
     });
 
-    // Tunes one job's review bars from its review-impact profile. The profile is read first; a job
-    // that needs no change has its transaction rolled back and is returned as stored.
-    public JobDefinition? AutoTuneReviewBars(string jobId)
+    // Tunes one job's review bars from its review-impact profile and stores the result. A job that
+    // needs no change is returned as stored.
+    public JobDefinition? AutoTuneReviewBars(string jobId) => TuneReviewBarsCore(jobId, save: true);
+
+    /// <summary>
+    /// Returns the job as AutoTuneReviewBars would tune it at this moment, and stores nothing. The
+    /// definition is the one that would be handed to the save, so anything the save itself fills
+    /// in is not part of it. A job that needs no change is returned as stored, and null means what
+    /// it means there: the job has no profile or does not exist.
+    /// </summary>
+    public JobDefinition? PreviewAutoTuneReviewBars(string jobId) => TuneReviewBarsCore(jobId, save: false);
+
+    // Works out the tuned bars for the real run and for the preview, so both follow the same rules.
+    // The profile is read first; a job that needs no change, and every preview, has its transaction
+    // rolled back.
+    private JobDefinition? TuneReviewBarsCore(string jobId, bool save)
     {
         // The profile is read before the guard and the transaction are entered. A job with no
         // profile returns null without opening a transaction.
@@ -239,8 +252,10 @@
         // Profile fields with an empty or null id are dropped. ToDictionary throws if two fields
         // share an id.
         var byField = profile.Fields.Where(field => !string.IsNullOrEmpty(field.FieldId)).ToDictionary(field => field.FieldId!, field => field.Documents, StringComparer.Ordinal);
-        using var guard = Enter(nameof(AutoTuneReviewBars));
-        using var transaction = _connection.BeginTransaction();
+        using var guard = Enter(save ? nameof(AutoTuneReviewBars) : nameof(PreviewAutoTuneReviewBars));
+        // A preview only reads, so its transaction is deferred and does not take the write lock. A
+        // real run takes that lock at the start, before the job is read.
+        using var transaction = _connection.BeginTransaction(deferred: !save);
         var definition = ReadJob(transaction, jobId);
         if (definition is null) { transaction.Rollback(); return null; }
         double[] candidates = [0.85, 0.80, 0.75, 0.70];
@@ -293,9 +308,13 @@
         // With no change, the rollback leaves the stored job untouched and the definition comes
         // back exactly as read.
         if (!touched) { transaction.Rollback(); return definition; }
+        var tuned = definition with { DocumentTypes = descriptors, ReviewPolicy = review };
+        // A preview ends here: the caller gets the tuned definition and the stored job keeps its
+        // bars.
+        if (!save) { transaction.Rollback(); return tuned; }
         // The save joins the same transaction as the read, so the job cannot change between
         // ReadJob and the write.
-        var result = SaveJobCore(transaction, definition with { DocumentTypes = descriptors, ReviewPolicy = review });
+        var result = SaveJobCore(transaction, tuned);
         transaction.Commit();
         return result;
     }
